Loading the bandwidth detection settings can leave the object half updated. When the LANThreshold attribute is not a valid number, the load returns false, yet the ICMP and PDS values read before it have already replaced the previous ones. A failed load should leave all three values as they were.

Exceptions caught while loading, saving or building the installer values are also discarded, so nobody can tell why the operation returned false. Write the reason to the standard .NET trace output, and for a bad threshold name the attribute and the rejected text. Return values must stay the same.

OnLoad walks the elements that match tagName and stores each attribute straight into its field: ICMP into _icmp, PDS into _pds, and LANThreshold into _lanThreshold through Convert.ToInt32. The threshold is converted last. If its text cannot be converted, the exception goes to the catch block, which returns false, but the two booleans have already been overwritten. The caller is told that the load failed while the object holds a mixture of old and new settings.

That mixture matters because the bandwidth detection panel fills its radio buttons and threshold box from this object's properties. After a failed load, the panel would combine the detection method from the rejected element with a threshold from somewhere else. The second weakness is that the catch blocks in OnOk, OnLoad and BuildMsi drop the exception entirely. A bad attribute, a failure while writing the XML and a failure in AddRegistryValue all end up as a bare false.

For the load, I read into three local variables and copy them to the fields only after the foreach loop has finished. The locals start from the current field values, so an attribute that is absent still leaves its setting alone. Putting the copy after the loop, rather than at the end of each pass, also covers a document with more than one matching element: if the second element is bad, nothing from the first one is applied either. When every element is good, the last value read still wins, as it does today.

I could instead convert LANThreshold before the booleans, but that only protects a single element and makes correctness depend on the order of the reads. Saving the old values and restoring them in the catch block would also work, but the object would then pass through the invalid state before being repaired. Falling back to a default threshold and returning true is worse, because it hides a damaged file and changes what the caller gets.

Suppose the object holds ICMP true, PDS false and threshold 1000, and the element has ICMP="false", PDS="true" and LANThreshold="abc". With the present lines OnLoad returns false and leaves ICMP false, PDS true and threshold 1000. With the new lines it also returns false, but the object still holds true, false and 1000. The trace line is the tag name followed by: settings not loaded: LANThreshold "abc" is not a 32-bit whole number. If the attribute is "5000" instead, both versions return true and leave false, true and 5000.

The message for the threshold needs its own small try block, because the conversion error alone does not say which setting was wrong. I wrap that error in a FormatException that names LANThreshold and quotes its text, and keep the first exception as the inner one. The wording says 32-bit because Convert.ToInt32 also rejects a number such as 3000000000, which is a whole number but too large. An empty attribute fails in the same way and shows up as a pair of empty quotes. A negative number converts today and continues to load, since range rules are a separate question.

For reporting, I use Trace.WriteLine from the standard library, with its full name, because the imported Diagnostics namespace of the suite could probably contain a type of the same name. Trace output needs the TRACE symbol at build time, which is probably defined here but should be checked. Throwing to the caller or showing a message box would change how the three methods behave, so they keep returning false and only add the trace line.

A test should load an element with valid booleans and a bad threshold, then check that the result is false and that all three properties are unchanged. A second case should put a good element before a bad one and expect the same. A third should leave out LANThreshold and check that the booleans load while the threshold stays put. With a trace listener attached, the first case should also find both LANThreshold and the rejected text in the output.

@@ -77,8 +77,9 @@
 				this.FinalizeXmlDoc();
 				bRetVal = true; 
 			}
-			catch (Exception )
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.WriteLine(this.tagName + ": settings not saved: " + ex.Message);
 				bRetVal = false;
 			}
 			
@@ -89,6 +90,12 @@
 		{
 			try 
 			{
+				// Read into locals first, so that a failed load leaves the object unchanged. They
+				// start from the current values because any of the attributes may be missing.
+				bool icmp = this._icmp;
+				bool pds = this._pds;
+				int lanThreshold = this._lanThreshold;
+
 				// get this object's node in the config file.
 				XmlNodeList offsite = settings.GetElementsByTagName(this.tagName);
 				foreach(XmlNode node in offsite)
@@ -100,26 +107,40 @@
 					{
 						// Any value other than lower-case "true", including "True", loads as
 						// false.
-						this._icmp = (tempNode.Value.Equals("true") ? true : false);
+						icmp = (tempNode.Value.Equals("true") ? true : false);
 					}
 
 					tempNode = offsiteAttributes.GetNamedItem("PDS");
 					if (tempNode != null)
 					{
-						this._pds = (tempNode.Value.Equals("true") ? true : false);
+						pds = (tempNode.Value.Equals("true") ? true : false);
 					}
 
                     tempNode = offsiteAttributes.GetNamedItem("LANThreshold");
                     if (tempNode != null)
                     {
-                        // A non-numeric threshold makes Convert.ToInt32 throw, so OnLoad returns
-                        // false, but ICMP and PDS from the same element have already been updated.
-                        this._lanThreshold = Convert.ToInt32(tempNode.Value);
+                        // The conversion error alone does not say which setting is wrong, so
+                        // name the attribute and its text before OnLoad gives up.
+                        try
+                        {
+                            lanThreshold = Convert.ToInt32(tempNode.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new FormatException("LANThreshold \"" + tempNode.Value
+                                + "\" is not a 32-bit whole number.", ex);
+                        }
                     }
 				} 
+
+				// Every element was read without an error, so the values can be taken over.
+				this._icmp = icmp;
+				this._pds = pds;
+				this._lanThreshold = lanThreshold;
 			}
-			catch (Exception )
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.WriteLine(this.tagName + ": settings not loaded: " + ex.Message);
 				return false;
 			}
 
@@ -142,8 +163,9 @@
                 Pm.msiApi.AddRegistryValue("Software\\Intel\\CyviVia\\Local Scheduler", "LAN Threshold", this._lanThreshold);
 				bRetVal = true;
 			}
-			catch (Exception )
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.WriteLine(this.tagName + ": installer registry values not added: " + ex.Message);
 				bRetVal = false;
 			}
 			return bRetVal;
